Embedded bitmaps from old workbooks get a synthesized 14-byte file header, but its field saying where the pixels begin is always zero. A decoder that trusts that field starts reading pixels at the top of the file. The header should give the real pixel position for the usual bitmap layouts, palettes included, and stay zero where the position cannot be worked out. Metafile output must not change.

When a header is wanted, the present code allocates 14 bytes, writes the signature 0x4D42 at offset 0 and a total size at offset 2, and sends the array to the stream. Nothing is written at offset 10, which in a bitmap file header is the distance from the start of the file to the pixel data. It therefore stays zero for every bitmap. Some decoders notice this and work the position out from the bitmap info; others take the zero literally. Whether the decoder used here is tolerant still has to be checked, but the header is incomplete either way.

The missing number can be computed from the record itself. With a header, record data is copied from offset 8, so the bitmap info starts there and its first field is its own size. The pixels follow the 14-byte header, that info block and the colour table. A constant such as 54 would be tempting, but it is only right for a 40-byte info block with no palette, so I derive the value instead. I put the arithmetic in its own private method, because it is about the bitmap layout and not about joining continue records.

Two layouts matter. The 12-byte core header keeps its bit count 10 bytes in and uses three-byte palette entries; it has no colour count, so I assume a full table for 8 bits or less. Headers of 40 bytes or more keep the bit count 14 bytes in, the compression at 16 and the number of colours used at 32, with four-byte entries. There a zero colour count means a full table for indexed images, and a nonzero one is taken as given. A 40-byte header with compression 3 is also followed by 12 bytes of colour masks, which have to be counted.

Take a core header with 8 bits per pixel. Today offset 10 holds 0; with the new lines it holds 14 + 12 + 256 * 3, which is 794. A 40-byte header with 24 bits per pixel, no colours used and no compression also gives 0 today and will give 54. Signature and size are written exactly as before, and the comment describing the header has to mention the third field.

Malformed input must not start failing here. If the record is too short to hold the fields I read, or the info size is neither 12 nor at least 40, the method returns 0, which is today's value. The metafile route asks for no header, so it never reaches this code. A test should pin the four bytes at offset 10 for both examples, for a 4-bit image with a zero and a nonzero colour count, for the mask case, and for a truncated record that still yields 0.

@@ -96,11 +96,12 @@
 
         if (withHeader)
         {
-            // The header is 14 bytes: a signature word at offset 0 and, at offset 2, a size of 14
-            // plus the value read at offset 4.
+            // The header is 14 bytes: a signature word at offset 0, at offset 2 a size of 14 plus
+            // the value read at offset 4, and at offset 10 the position of the pixel data.
             byte[] header = new byte[14];
             FlexCel.Core.ByteArrayConverter.SetUInt16(header, 0, 0x4D42);
             FlexCel.Core.ByteArrayConverter.SetUInt32(header, 2, (uint)(14 + cbOfCompPixels));
+            FlexCel.Core.ByteArrayConverter.SetUInt32(header, 10, GetPixelDataOffset());
             result.Write(header, 0, header.Length);
         }
         // With a header the record data is copied from offset 8, otherwise from 16. For example, a
@@ -115,4 +116,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Position of the pixels from the start of the file: the 14-byte header, the bitmap info and
+    /// the color table. Returns 0 if the bitmap info is truncated or has an unknown size.
+    /// </summary>
+    private uint GetPixelDataOffset()
+    {
+        const int infoStart = 8;
+        if (RecordData.Length < infoStart + 12) return 0;
+
+        int infoSize = GenericEnum(infoStart);
+        if (infoSize == 12)
+        {
+            // Core header: no color count, and 3 bytes for each palette entry.
+            int coreBits = GenericEnum(infoStart + 10);
+            int coreColors = coreBits > 0 && coreBits <= 8 ? 1 << coreBits : 0;
+            return (uint)(14 + infoSize + coreColors * 3);
+        }
+
+        if (infoSize < 40 || RecordData.Length < infoStart + 40) return 0;
+
+        int bits = GenericEnum(infoStart + 14);
+        int colors = GenericEnum(infoStart + 32);
+        if (colors == 0 && bits > 0 && bits <= 8) colors = 1 << bits;
+
+        // With compression 3, a 40-byte header is followed by three 4-byte color masks.
+        int masks = infoSize == 40 && GenericEnum(infoStart + 16) == 3 ? 12 : 0;
+        return (uint)(14 + infoSize + masks + colors * 4);
+    }
 }
